Tidy up how a falling coin gets its look and its starting speed. Choosing the sprite repeats the plain/plus decision for every action type, so the same branch is written out five times, and the random starting speed is worked out in two places with the same numbers. A new coin type or a tweak to the fall means several matching changes that can drift apart. Each rule should be stated once. Nothing may change in play: same sprite names, same speed range, and an action type without a sprite still leaves the current one alone.

`set_dropnum` does three things: it stores the action type, picks a sprite name and rolls a new `vely`. The picking is a chain over five action types, and each arm contains its own `isPlus` test with two string literals. Reading the literals side by side, every plus name is the plain name followed by `_plus`. So there are really only two facts here, which number belongs to which action type and what the plus variant is called, yet they are spread over ten assignments.

The second repetition is the starting speed. The expression `-13.9f - 0.1f*UnityEngine.Random.Range(0,10)` stands both at the end of `set_dropnum` and in `Awake`. If someone adjusts one and forgets the other, a coin that has just woken and a coin that has been given its type start from different ranges, and nothing in the code would point that out. Both copies are meant to say the same thing, so one small method should own the formula and both callers should use it.

For the sprite I want a function that maps an action type to its plain name, and a single spot in `set_dropnum` that appends the suffix when `isPlus` is set. I prefer a `switch` to a dictionary. Five fixed cases do not need a table built at class load, and an enum-keyed dictionary probably costs boxing on older Unity runtimes. Deriving the digit from the numeric value of the action type would be shorter still, but it is a bad bargain: ZAN maps to 2 and TOTSU to 1, so the link between type and number is not something I want to rest on declaration order.

The case that is easy to break is an action type outside those five. Today the chain has no final `else`, so such a value is stored and the speed is rerolled, but the sprite keeps whatever name it had. The mapping therefore returns null for anything it does not know, and `set_dropnum` only assigns when it gets a name. Without that check an unknown type on a plus coin would end up with the bare name `_plus`, which would be a new and wrong result. The check also means `sprite` is still not touched at all in that case, as now.

Take SAI with `isPlus` true. The present code enters the third arm, takes the inner branch and assigns `drop_3_plus`. With the mapping, SAI gives `drop_3`, the suffix is appended, and the assigned value is again `drop_3_plus`. With `isPlus` false both give `drop_3`. For the speed, if the random draw is 4, the present expression yields about -14.3, and the shared method yields the same because the expression itself is moved as it stands. There is still exactly one draw per call, after the sprite assignment, so the sequence of random numbers is undisturbed too.

One small difference lies below the surface: the plus names are now built at run time instead of being literals, so each call for a plus coin allocates a short string. That happens when a coin is given its type, not in a per-frame path in this method, so I accept it. The setter behind `spriteName` belongs to `DropSprite` and presumably works by value; that is worth a quick check, but it would be odd if it depended on reference identity.

Callers need no change. `GameManager` sets `isPlus` from the coin before it calls `set_dropnum` with that coin's type, and that order still matters because the suffix is decided inside the call. The signatures of `set_dropnum` and `get_dropnum` stay as they are, and both new methods are private, so the surface other code works with is the same.

A test should pin the full set of ten names, five types with and without `isPlus`, since a swapped digit in the mapping is the likeliest slip. It should also set a sprite name, pass a type outside the five if `ActionType` has one, and confirm that the name survives while `get_dropnum` returns the new type. Finally, `vely` after `Awake` and after `set_dropnum` should lie between -14.8 and -13.9, with a little tolerance for float rounding, because the integer draw runs from 0 to 9.

@@ -27,48 +27,36 @@
 	/// </summary>
 	public void set_dropnum(ActionType i){
 		num_drop = i;
-		if (i == ActionType.ZAN) {
-			if(isPlus){
-				sprite.spriteName = "drop_2_plus";
-			}else{
-			sprite.spriteName = "drop_2";
-			}
-		} else if (i == ActionType.TOTSU) {
-			if(isPlus){
-				sprite.spriteName = "drop_1_plus";
-			}else{
-				sprite.spriteName = "drop_1";
-			}
-		} else if (i == ActionType.SAI) {
-			if(isPlus){
-				sprite.spriteName = "drop_3_plus";
-			}else{			
-				sprite.spriteName = "drop_3";
-			}
-		} else if (i == ActionType.GEKI) {
-			if(isPlus){
-				sprite.spriteName = "drop_4_plus";
-			}else{			
-				sprite.spriteName = "drop_4";
-			}
-		} else if (i == ActionType.MEI) {
-			if (this.isPlus) {
-				this.sprite.spriteName = "drop_5_plus";
-			} else {			
-				this.sprite.spriteName = "drop_5";
-			}
+		string base_name = base_sprite_name(i);
+		if (base_name != null) {
+			sprite.spriteName = isPlus ? base_name + "_plus" : base_name;
 		}
-		vely = -13.9f - 0.1f*UnityEngine.Random.Range(0,10);
+		roll_start_vely();
 	}
 	
 	public ActionType get_dropnum(){
 		return num_drop;
 	}
 
+	// Sprite name without the "_plus" suffix, or null if the type has no sprite of its own.
+	private static string base_sprite_name(ActionType i){
+		switch (i) {
+		case ActionType.ZAN: return "drop_2";
+		case ActionType.TOTSU: return "drop_1";
+		case ActionType.SAI: return "drop_3";
+		case ActionType.GEKI: return "drop_4";
+		case ActionType.MEI: return "drop_5";
+		default: return null;
+		}
+	}
+
 	void Awake ()
 	{
+		roll_start_vely();
+	}
+
+	private void roll_start_vely(){
 		vely = -13.9f - 0.1f*UnityEngine.Random.Range(0,10);
-
 	}
 
 	void Start(){
